When getTypeByName is given a name it does not know, it returns null and leaves no trace, so the failure only shows up later, in whatever code uses the result. A name that is wrong only in letter case is especially hard to spot. Mistakes in the lookup table itself, such as a null entry, a repeated name, an unusable button list or a declared menu left out, are just as silent. Please have both kinds of problem logged as warnings that say what is wrong, and leave lookup results and exceptions as they are.

getTypeByName answers a miss with null and nothing else. Its own comments say that ret stays null for unknown names, for an empty string and for a null argument, and that callers must check before using the result. The one moment when the program knows both the requested name and the full set of valid names passes without a word. Whoever investigates later starts from a null and has to work back to the string that caused it.

That matters in practice because the building menu passes a building name to getTypeByName and then reads getExtra, getUpdating or getNormal from the result. If there is no null check between those steps, which still has to be checked, a bad name becomes a NullReferenceException that mentions neither the name nor the table. A warning at the lookup puts the cause in the log just ahead of the symptom.

Letter case is the likeliest trap. The dark lord names carry a capital L, and the comment above them already warns that an all-lower-case lookup returns null. A comment helps someone reading this class, but not someone holding a wrong string in another file. So the warning should do more than say "not found": when a stored name differs from the request only in case, it should quote the stored spelling.

Take "statue_darklord_fennel". Today the result is null and the log is empty. With the change the result is still null, but first the log gets: [BuildMenuType] no build menu is named "statue_darklord_fennel"; did you mean "statue_darkLord_fennel"? Names are case-sensitive. For "gate", the example in the method's own documentation, the caller gets a fresh copy today and still does, with no log line, because the warning is only reached when ret is null.

I considered making the lookup itself ignore case, since the hint already finds the right entry. That would change what callers get: a name that yields null now would start to yield a menu, and a misspelt name would then work here while perhaps failing in some other table. Throwing on a miss is also wrong, because null is the documented answer and a caller may rely on it. Reporting and returning the same value is the option that takes nothing away.

The second silent area is the table. The comment on the static constructor describes one failure precisely: if TYPE_ARR is built before an assignment, it captures a null, and getTypeByName later throws when it calls getName on that entry. That exception does not say which entry was null. The right time to find out is just after the table is filled, while the index is known, so the checks run as the last step of the static constructor.

The other table mistakes are quieter. A new static field that nobody adds to TYPE_ARR compiles and can be used directly, yet can never be found by name. A copied entry whose name was not updated is hidden behind the first one with the same name. An entry without a normal list breaks the assumption the copy constructor states about rhs, and a list that exists but is empty offers no buttons, although this class uses null to mean that a list is absent. Each of these gets its own message.

For the omitted field, I compare the public static fields of type BuildMenuType with the table through reflection. A second handwritten list of expected menus would have to be maintained in step with the fields, which is exactly the discipline whose lapse I want to catch. If STATUE_DARKLORD_FENNEL were dropped from TYPE_ARR, nothing would be said at startup today. Afterwards the log says: field STATUE_DARKLORD_FENNEL ("statue_darkLord_fennel") is missing from TYPE_ARR; getTypeByName cannot return it. TYPE_ARR is itself a public static field, but its type differs, so the filter skips it.

Running inside the static constructor calls for care. An exception that escapes there makes the whole type unusable, so a diagnostic that threw would be worse than the fault it describes. The table loop therefore tests each entry for null before touching it, and the name search skips null entries. Reading the static fields through reflection at that point is safe because the same thread is already running the initializer, so it does not start again or wait on itself.

The checks must not repair anything either. Removing a null entry would alter TYPE_ARR.Length and the indexes, and would turn the documented exception into a different outcome. The table stays exactly as it was built, and a null entry still makes a lookup that reaches it throw. The only difference is that the log has already given its position.

Cost is small. The table checks run once per process and compare each name with those before it. On a successful lookup the only extra work is one null test, and the case-insensitive pass runs only after a miss. I do not suppress repeats: a caller asking again for the same bad name logs again, which is acceptable because each miss is a separate failed request, and remembering past names would add state to what is otherwise a fixed table. I also leave out a debug-build switch, since the warnings are silent when the data is right and most useful from builds nobody is watching closely.

Both the duplicate check and the spelling hint need the index of the first entry with a given name, so they share one search that takes a StringComparison: ordinal for duplicates, which matches what the lookup's == does, and ordinal ignoring case for the hint. A null name gets its own message, because quoting it would look the same as an empty string. An empty string appears as a pair of quotes, and the quotes also make a stray trailing space visible.

All messages go through one small method that adds the class name as a prefix, so they can be filtered together. It calls LogWarning and not LogError, because the class carries on and returns what it always did. I write UnityEngine.Debug in full, since another imported namespace could hold a Debug type of its own and the short name would then be ambiguous. StringComparison and the reflection types need two more using directives. Several comments also need a sentence so that they point to the new reports.

A test should pin that "statue_darklord_fennel" returns null and logs one warning containing "statue_darkLord_fennel", that null and an unrelated string each return null with one warning and no suggestion, and that "gate" returns two distinct objects on two calls without logging. It should also touch the class for the first time and expect no warnings at all, which turns the table checks into a guard on the shipped data. The faulty-table branches are harder to reach because the table is built privately; breaking an entry by hand once is probably enough to confirm their wording.

@@ -5,8 +5,11 @@
  * all into TYPE_ARR, the table that getTypeByName scans. A lookup compares the given name with
  * each entry's name. It returns a new BuildMenuType built by the copy constructor rather than the
  * shared static object, or null when nothing matches. Callers read the lists through the getters
- * and must allow for getUpdating and getExtra returning null.
+ * and must allow for getUpdating and getExtra returning null. A name that matches nothing is
+ * logged as a warning, and so are mistakes found in TYPE_ARR right after it is built.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using Jalsato.Util;
 
@@ -192,7 +195,8 @@
 		public BuildMenuType(BuildMenuType rhs) {
 			_name = rhs.getName();
 			// The normal list is wrapped without a null check. This relies on every instance
-			// having a normal list, which holds for all those the static constructor creates.
+			// having a normal list, which holds for all those the static constructor creates;
+			// checkTypeArr logs a warning for a table entry without one.
 			_normal = new ListEx<BuildButtonType>(rhs.getNormal());
 			// Each optional list is read once into a local and wrapped only when present, so a
 			// null updating or extra list stays null in the copy instead of becoming an empty
@@ -212,6 +216,8 @@
 		/// instances must be created before TYPE_ARR at the end, because the collection initializer
 		/// reads the fields at that moment. Moving the table above any assignment would put a null
 		/// entry into it, and getTypeByName would then throw when it calls getName on that entry.
+		/// The last step, checkTypeArr, logs a warning for that and for other mistakes in the
+		/// table.
 		/// </summary>
 		static BuildMenuType() {
 			// The standard building shape, which most building entries below repeat: INFO and
@@ -549,7 +555,8 @@
 				BuildButtonType.REMOVE_NO_RESOURCE
 			});
 			// Dark lord names contain a capital L, as in "statue_darkLord_fennel", so a lookup
-			// written in all lower case returns null.
+			// written in all lower case returns null. The warning logged for such a miss quotes
+			// the stored spelling.
 			STATUE_DARKLORD_FENNEL = new BuildMenuType("statue_darkLord_fennel", new ListEx<BuildButtonType> () {
 				BuildButtonType.REMOVE_NO_RESOURCE
 			});
@@ -802,6 +809,9 @@
 				STATUE_SOLDIER_CAT_HAPPY, STATUE_SOLDIER_OGRE, STATUE_SOLDIER_ELEMENT, STATUE_SOLDIER_HARPY, STATUE_SOLDIER_KNIGHT, STATUE_SOLDIER_DRAGON,
 				DESTROYED_UNION_FLAG
 			};
+
+			// Must stay last: it compares the finished table with the fields assigned above.
+			checkTypeArr();
 		}
 
 		/// <summary>
@@ -833,7 +843,8 @@
 		/// Linear search over TYPE_ARR using string ==, an ordinal, case-sensitive comparison. For
 		/// example, getTypeByName("gate") passes PALACE through BARRACK, matches at GATE, and
 		/// returns a new BuildMenuType copied from it. A second call returns another new object, so
-		/// two results are never the same reference.
+		/// two results are never the same reference. When no name matches, a warning that quotes
+		/// the requested name is logged before null is returned.
 		/// </summary>
 		public static BuildMenuType getTypeByName (string name) {
 			// ret stays null when no name matches. That covers unknown names, an empty string and
@@ -852,8 +863,114 @@
 				}
 			}
 			
+			// Reported here because this is the last place that knows the requested name; the
+			// caller only sees null.
+			if (ret == null) {
+				warn(describeMiss(name));
+			}
 			// Callers must check for null before calling any getter on the result.
 			return ret;
 		}
+
+		/// <summary>
+		/// Logs mistakes in TYPE_ARR that would otherwise only show up later as a null result, an
+		/// exception or the wrong menu. The table is left exactly as it was built. This runs in
+		/// the static constructor, so it must not throw: that would make the class unusable.
+		/// </summary>
+		private static void checkTypeArr() {
+			for (int i = 0, il = TYPE_ARR.Length; i < il; i++) {
+				BuildMenuType type = TYPE_ARR[i];
+				if (type == null) {
+					warn("TYPE_ARR[" + i + "] is null; a lookup that reaches it throws");
+					continue;
+				}
+				string name = type.getName();
+				if (string.IsNullOrEmpty(name)) {
+					warn("TYPE_ARR[" + i + "] has no name");
+				} else {
+					// The search finds entry i itself at the latest, so a smaller index means
+					// that an earlier entry hides this one from getTypeByName.
+					int first = indexOfName(name, StringComparison.Ordinal);
+					if (first < i) {
+						warn("TYPE_ARR[" + i + "] repeats the name \"" + name + "\" of TYPE_ARR[" + first + "] and is never found");
+					}
+				}
+				if (type.getNormal() == null) {
+					warn("TYPE_ARR[" + i + "] (\"" + name + "\") has no normal list");
+				}
+				checkNotEmpty(i, "normal", type.getNormal());
+				checkNotEmpty(i, "updating", type.getUpdating());
+				checkNotEmpty(i, "extra", type.getExtra());
+			}
+			checkFields();
+		}
+		/// <summary>
+		/// An absent list is null in this class, so a list that exists but holds no buttons is a
+		/// mistake. Null is accepted here.
+		/// </summary>
+		private static void checkNotEmpty(int index, string listName, ListEx<BuildButtonType> list) {
+			if (list != null && list.Length == 0) {
+				warn("TYPE_ARR[" + index + "] (\"" + TYPE_ARR[index].getName() + "\") has an empty " + listName + " list");
+			}
+		}
+		/// <summary>
+		/// Logs every public static menu field that is unset or was left out of TYPE_ARR. The
+		/// fields are read by reflection so that a newly declared one is covered without being
+		/// listed here as well.
+		/// </summary>
+		private static void checkFields() {
+			FieldInfo[] fields = typeof(BuildMenuType).GetFields(BindingFlags.Public | BindingFlags.Static);
+			for (int i = 0, il = fields.Length; i < il; i++) {
+				// Skips TYPE_ARR, which is a list of menus and not a menu.
+				if (fields[i].FieldType != typeof(BuildMenuType)) {
+					continue;
+				}
+				BuildMenuType type = (BuildMenuType)fields[i].GetValue(null);
+				if (type == null) {
+					warn("field " + fields[i].Name + " is not set");
+				} else if (!isInTypeArr(type)) {
+					warn("field " + fields[i].Name + " (\"" + type.getName() + "\") is missing from TYPE_ARR; getTypeByName cannot return it");
+				}
+			}
+		}
+		private static bool isInTypeArr(BuildMenuType type) {
+			for (int i = 0, il = TYPE_ARR.Length; i < il; i++) {
+				if (TYPE_ARR[i] == type) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Index of the first entry with the given name under the given comparison, or -1. Null
+		/// entries are skipped.
+		/// </summary>
+		private static int indexOfName(string name, StringComparison comparison) {
+			for (int i = 0, il = TYPE_ARR.Length; i < il; i++) {
+				BuildMenuType type = TYPE_ARR[i];
+				if (type != null && string.Equals(name, type.getName(), comparison)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Builds the warning text for a name that getTypeByName did not find. When an entry
+		/// differs from it only in letter case, the text quotes the stored spelling.
+		/// </summary>
+		private static string describeMiss(string name) {
+			if (name == null) {
+				return "getTypeByName was given a null name";
+			}
+			string message = "no build menu is named \"" + name + "\"";
+			int near = indexOfName(name, StringComparison.OrdinalIgnoreCase);
+			if (near >= 0) {
+				message += "; did you mean \"" + TYPE_ARR[near].getName() + "\"? Names are case-sensitive";
+			}
+			return message;
+		}
+		private static void warn(string message) {
+			UnityEngine.Debug.LogWarning("[BuildMenuType] " + message);
+		}
 	}
 }
